MathEx can turn a longitude and latitude into a direction in the mirrored body axes, but it cannot go back. Any code that needs to know which surface point a direction or a world position lies over has to redo the axis conventions by hand. That is easy to get wrong, because of the minus signs on x and z and the y-up pole. We want the reverse conversion, with longitude kept in a fixed signed range. We also want helpers that relate surface coordinates to world positions for a body placed by position, rotation and scale.

LonLatDegToDecart builds a direction from east-positive longitude and latitude in degrees. It returns (-cos lat · cos lon, sin lat, -cos lat · sin lon), so y points to the north pole and both x and z are mirrored. Nothing in the class answers the opposite question. If a caller has a direction from a body's centre, or a world point over the body, it cannot get a longitude and latitude from the class. It has to invert that formula itself and keep the same sign choices. The program already does part of this by hand elsewhere: an elevation is taken as the arcsine of a clamped dot product with the up vector. I would rather the convention lived in one place, next to the forward conversion.

For the inverse I use atan2 for both angles rather than arcsine. Latitude becomes atan2(y, sqrt(x² + z²)). That works for a vector of any length, so callers need not normalise first, and it never needs the clamp to [-1, 1] that the arcsine form requires. Longitude becomes atan2(-z, -x). Because x and z are both negated in the forward formula, the two negations cancel the mirroring: with cos lat positive, -z is cos lat · sin lon and -x is cos lat · cos lon, so atan2 gives back lon itself.

Math.Atan2 returns angles in (-180, 180] once converted. I want a half-open range with one answer for the antimeridian, so I bring the longitude into [-180, 180). The class already has a floored Remainder for doubles that returns a value in [0, b). Subtracting 180 from Remainder(deg + 180, 360) gives exactly that range. I expose this as a small degree-wrapping helper beside Remainder, because other longitude arithmetic, such as the navigator longitude plus 90 used for the east vector, is likely to want it too. Remainder already handles the upper edge: an input of 180 gives Remainder(360, 360) = 0 and so -180, never +180. A large input like 540 also lands on -180.

The poles need a decision. When the horizontal part sqrt(x² + z²) is exactly zero, longitude is meaningless and atan2(-0, -0) would depend on signed zeros. In that case I report longitude 0. The zero vector falls into the same branch, and atan2(0, 0) gives latitude 0 there, so the result is (0, 0) rather than NaN. Near, but not exactly at, a pole, the horizontal part is tiny but positive, and the longitude still follows the direction. That is the honest answer.

I return the pair through out parameters rather than inventing a small struct or borrowing a Unity Vector2. Vector2 would drop the values to single precision, which defeats the point of a double-based library. A new type would be more than a conversion helper needs. The forward function keeps its signature and results, so the mission target built from 63.305, 45.965 and the east vector from navigator.Longitude + 90 get exactly what they get today. I only extend its summary to point at its inverse.

A world point is the other common starting place. The class already has TransformPoint and InverseTransformPoint for an object placed by pos, rot and scale, and the interior surface code probably feeds them the body's transform. So I add two thin wrappers. WorldToLonLatDeg runs InverseTransformPoint and then the new inverse. Since the inverse ignores length, the answer does not depend on the body's mesh radius or on how far the point is from the centre, and dividing by a non-uniform scale still leaves the local direction right. The forward wrapper, LonLatDegToWorld, needs a radius in local units, because the class cannot know the mesh radius. It scales the unit direction component by component rather than relying on a vector-times-scalar operator, matching how TransformPoint already scales by hand.

I considered putting the wrapping inside DecartToLonLatDeg only, or returning radians to match the trigonometry. Wrapping inline would hide a helper that other code clearly needs. Radians would break symmetry with LonLatDegToDecart, which takes degrees, and with Deg2Rad and Rad2Deg, which are here exactly for that boundary.

Two examples. For lon 63.305, lat 45.965, the forward function gives roughly (-0.313, 0.719, -0.621). Today there is no call that maps that back. With the new inverse, the horizontal length is about 0.695, atan2(0.719, 0.695) gives 45.965 and atan2(0.621, 0.313) gives 63.305, within rounding. For lon 190, lat 0, the forward result is about (0.985, 0, 0.174). The inverse gives atan2(-0.174, -0.985) = -170, which is the same meridian in the signed range, and wrapping 190 directly also gives -170.

Tests should pin down several things. A round trip through LonLatDegToDecart and back should reproduce inputs across the range, with longitudes outside [-180, 180) coming back wrapped. An exact pole such as (0, 1, 0) should give longitude 0 and latitude 90. The zero vector should give (0, 0). The wrapping helper should return -180 for both 180 and -180, and 0 for 360. For the world wrappers, LonLatDegToWorld followed by WorldToLonLatDeg should round-trip for a rotated, non-uniformly scaled placement, and the radius passed in should have no effect on the answer.

@@ -13,7 +13,7 @@
 
     /// <summary>
     /// Unit vector of a surface point, longitude east-positive, in the mirrored body axes with y
-    /// to the north pole.
+    /// to the north pole. DecartToLonLatDeg turns such a vector back into degrees.
     /// </summary>
     public static Vector3D LonLatDegToDecart(double lonDeg, double latDeg) {
       var lon = lonDeg * Deg2Rad;
@@ -22,11 +22,29 @@
     }
 
     /// <summary>
+    /// Longitude and latitude in degrees of a direction in the same mirrored body axes as
+    /// LonLatDegToDecart; the vector need not be of unit length. Longitude lies in [-180, 180),
+    /// latitude in [-90, 90]. Exactly at a pole, or for a zero vector, the longitude is 0.
+    /// </summary>
+    public static void DecartToLonLatDeg(Vector3D v, out double lonDeg, out double latDeg) {
+      var horizontal = Math.Sqrt(v.x * v.x + v.z * v.z);
+      latDeg = Math.Atan2(v.y, horizontal) * Rad2Deg;
+      lonDeg = horizontal > 0 ? WrapDegrees(Math.Atan2(-v.z, -v.x) * Rad2Deg) : 0;
+    }
+
+    /// <summary>
     /// Floored modulo: the result lies in [0, b) for a positive b.
     /// </summary>
     public static double Remainder(double a, double b) {
       var r = a - b * Math.Floor(a / b);
       return r < b ? r : 0;
+    }
+
+    /// <summary>
+    /// An angle in degrees brought into [-180, 180).
+    /// </summary>
+    public static double WrapDegrees(double deg) {
+      return Remainder(deg + 180, 360) - 180;
     }
 
     public static int Remainder(int a, int b) {
@@ -73,6 +91,23 @@
     }
 
     /// <summary>
+    /// A surface point at lonDeg, latDeg on a body whose local sphere has radius localRadius,
+    /// placed in the world at pos turned by rot and scaled by scale, as in TransformPoint.
+    /// </summary>
+    public static Vector3D LonLatDegToWorld(double lonDeg, double latDeg, double localRadius, Vector3D pos, QuaternionD rot, Vector3D scale) {
+      var d = LonLatDegToDecart(lonDeg, latDeg);
+      return TransformPoint(new Vector3D(d.x * localRadius, d.y * localRadius, d.z * localRadius), pos, rot, scale);
+    }
+
+    /// <summary>
+    /// Longitude and latitude in degrees under the point world, for a body placed as in
+    /// InverseTransformPoint; the result does not depend on the distance from the centre.
+    /// </summary>
+    public static void WorldToLonLatDeg(Vector3D world, Vector3D pos, QuaternionD rot, Vector3D scale, out double lonDeg, out double latDeg) {
+      DecartToLonLatDeg(InverseTransformPoint(world, pos, rot, scale), out lonDeg, out latDeg);
+    }
+
+    /// <summary>
     /// A direction from the viewer to pixels from the screen centre, for a view turned by
     /// viewRotation whose half height spans tanHalfFov; z is the depth along the view, negative
     /// behind the viewer.
